The MP absorb skill works out how much MP the caster gets back in two separate places: once when a hit lands and once when a hit is previewed. Both cut the drained amount to the caster's missing MP with their own copy of the same arithmetic, so a later change to one could quietly make the preview disagree with the real heal. Please have that rule stated once and used by both, and make the hit code easier to read. Drain amounts, heal amounts and preview numbers must all stay exactly as they are today.

The skill has one rule of its own about healing: the caster gets back what was drained, but never more than the room left in its MP. Today that rule is written out twice. In _hitCore it is an if on addDamage.m_value against m_mpmax minus m_mp, followed by an assignment of the same subtraction. In _simulationHit the same pair works on dmg.m_value. So the subtraction appears four times for one idea, and even the Japanese trailing comments are copied.

The copies agree at the moment, so this is not a wrong result I am fixing. The weakness is that nothing keeps them in agreement. The only link is the summary on _simulationHit, which says the amount is capped "as in _hitCore". If someone adjusts the cap in the hit path and misses the preview, healMp promises one number and the battle delivers another. I want the link to be a call, not a sentence.

I put the cap into a small private method, _capToMissingMp, which takes a DamageInfo and lowers its m_value when it exceeds the caster's missing MP. Taking the object suits both places, because each already holds a DamageInfo and already overwrites its value. A method that takes and returns a plain number would also work, but both sides would then have to assign the result back, and I would be fixing a numeric type in a signature where none is needed. The missing MP becomes a single local, so the comparison and the assignment can no longer drift apart either.

The second piece is _createMpHeal, which holds the construction of the heal: the two unique ids, TYPE_MP_HEAL, the drained value, the skill id, and then the cap. That leaves _hitCore with one line between its praise handling and the call that applies the heal to _mons. I considered letting the preview use _createMpHeal as well and read the value from it, but a preview has no use for a heal record carrying ids and a skill id. It only needs the cap, so it calls only the cap.

There is a third check that looks similar, the one in _calcDamage that limits the drain to the target's current MP. I leave it alone. It concerns a different monster and a different limit, it exists only once, and folding it in would need a general "cap at this" helper that says less than the two lines it replaces.

Two values show that nothing moves. With the caster at 90 of 100 MP and a drain of 30, the present lines compare 30 with 10 and set the heal to 10; the preview reports damageMp 30 and healMp 10. The new lines compute a missing MP of 10, see that 30 is greater, and give the same 10 in both paths. With the caster at 40 of 100 and the same drain, 30 is not above 60, so the heal and healMp stay 30, before and after.

The edges follow the same comparison. It stays strictly greater, so a drain that exactly fills the caster is untouched. A caster at full MP has nothing missing, so the heal becomes 0 and is still handed to _mons.addDamage, just as now. If m_mp could ever stand above m_mpmax, the value would turn negative in both versions; I keep that as it is, since changing it would be a decision about behaviour.

Order matters in two spots. In the preview, damageMp has to be read before the cap, because the cap changes dmg itself; that order is kept, and I add a short comment because a method call hides the overwrite better than an assignment does. In the hit path, the summary says the drain comes first and the heal second, so the caster's MP must still be read at the same moment as today. Building the heal at the same point in _hitCore guarantees that, and the new method's summary says to call it after the drain.

From outside, nothing changes. AbilityFactory creates this skill from a skill id and a monster, which is unaffected, and _hitCore keeps its protected signature, which a derived skill probably relies on. The helpers are private, so they add nothing for others to depend on. A test should pin the agreement itself: for a caster with little room, with exact room, with plenty of room and at full MP, the heal applied by a hit should equal healMp from a preview of the same drain, while damageMp keeps the uncapped drain.

@@ -23,8 +23,19 @@
 		return _hitCore(ret, dmg, targetMons, tension, targetNum, refMonsId, numHit);
 	}
 	/// <summary>
-	/// Drains the target's MP by the damage value, then heals the caster by that same value,
-	/// clamped to the caster's missing MP; any praise is cleared when something was drained.
+	/// Builds the MP heal that a drain on targetMons gives the caster: it starts from the drained
+	/// value, carries this skill's id and is already cut to the caster's missing MP.
+	/// Call it after the drain has been applied to the target.
+	/// </summary>
+	private DamageInfo _createMpHeal(BattleMonster targetMons, DamageInfo drain) {
+		DamageInfo heal = new DamageInfo(targetMons.m_uniqId, _mons.m_uniqId, DamageInfo.TYPE_MP_HEAL, drain.m_value, 1);
+		heal.m_useSkillId = _id;
+		_capToMissingMp(heal);
+		return heal;
+	}
+	/// <summary>
+	/// Drains the target's MP by the damage value, then applies the heal from _createMpHeal to
+	/// the caster; any praise is cleared when something was drained.
 	/// </summary>
 	protected SkillHitResult _hitCore(SkillHitResult ret, DamageInfo dmg, BattleMonster targetMons, int tension, int targetNum, int refMonsId, int numHit) {
 		// もらダメ展開
@@ -34,13 +45,7 @@
 		}
 
 		// ダメ情報取得
-		DamageInfo addDamage = new DamageInfo(targetMons.m_uniqId, _mons.m_uniqId, DamageInfo.TYPE_MP_HEAL, dmg.m_value, 1);
-		addDamage.m_useSkillId = _id;
-		// Caps the MP heal at the room left in the caster's MP: for example, a 30 MP drain with
-		// the caster at 90 of 100 MP heals only 10.
-		if (addDamage.m_value > (_mons.m_status.m_mpmax - _mons.m_status.m_mp)) {															// 最大mpが現在mpを超えて回復する場合
-			addDamage.m_value = (_mons.m_status.m_mpmax - _mons.m_status.m_mp);  																// 残り回復できる値をセットする
-		}
+		DamageInfo addDamage = _createMpHeal(targetMons, dmg);
 
 		// MP回復展開
 		_mons.addDamage(targetMons, addDamage, tension, false, false, _param.m_hierarchy, numHit);
@@ -60,16 +65,27 @@
 		return dmg;
 	}
 	/// <summary>
+	/// Cuts the value down to the room left in the caster's MP: for example, a 30 MP drain with
+	/// the caster at 90 of 100 MP heals only 10. A value that fits is left as it is.
+	/// </summary>
+	private void _capToMissingMp(DamageInfo heal) {
+		// 残り回復できる値
+		var missingMp = _mons.m_status.m_mpmax - _mons.m_status.m_mp;
+		// 最大mpを超えて回復する場合
+		if (heal.m_value > missingMp) {
+			heal.m_value = missingMp;
+		}
+	}
+	/// <summary>
 	/// Previews a hit with bSimulation true: damageMp is the MP drained from the target, and healMp
-	/// is that amount capped at the caster's missing MP, as in _hitCore.
+	/// is that amount after _capToMissingMp, the same cap the real heal goes through.
 	/// </summary>
 	override protected SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId=-1) {
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
 		DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, true);
 		ret.damageMp = dmg.m_value;
-		if (dmg.m_value > (_mons.m_status.m_mpmax - _mons.m_status.m_mp)) {																// 最大mpが現在mpを超えて回復する場合
-			dmg.m_value = (_mons.m_status.m_mpmax - _mons.m_status.m_mp);  																// 残り回復できる値をセットする
-		}
+		// The cap overwrites dmg.m_value, so damageMp has to be set before this call.
+		_capToMissingMp(dmg);
 		ret.healMp = dmg.m_value;
 		return ret;
 	}
